The redirector's setup code is harder to read than what it does: an empty branch in the scene check, the same manager lookups spelled out repeatedly, and a flag tested again right after it is set. Simplify it without changing behaviour, so the registration wait is easy to follow.

Two pieces of setup code say simple things in a roundabout way. Start compares the active scene name with FinalSettings.sceneName_mapMakerScene, does nothing on a match, and hides the sprites in the else. The registration loop repeats GameMaster.GM.getMapManager() three times in one condition and once more in the call, then tests hasAddedSelfToTerrainManager a second time to learn whether the block just above ran. That flag only becomes true inside that block, so the second test is simply its else.

In Start I invert the comparison, so the body covers every scene except the map maker one. In the loop I look up the map manager and terrain manager once per pass and hold them in locals, along with the list of transforms not finished setting up. I use var so the null comparisons keep resolving against whatever types the getters return; that matters if these are Unity objects, whose null check is overloaded. I considered waiting in a loop until everything is ready and registering after it, but that restructures more than the repetition calls for, and the flag has to be set either way.

Take a pass where the map manager exists but getTerrainManager() returns null. Today the long condition fails, the flag is still false, and the transform joins the pending list if absent. With the locals, terrainManager is null, the condition fails and the else does the same. If the map manager itself is null, the conditional gives a null terrainManager without calling anything on it. When everything is ready, both forms register once, set the flag, take the transform off the list if present, and skip the wait.

The one ordering difference is that the pending list is fetched before registration instead of after. That getter is probably a plain accessor, which is worth confirming. A test should pin down that a redirector whose managers arrive late appears in the pending list exactly once, leaves it on registration and is registered once, and that the sprites stay active only in the map maker scene.

@@ -47,10 +47,7 @@
 
     void Start()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == FinalSettings.sceneName_mapMakerScene)
-        {
-        }
-        else
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != FinalSettings.sceneName_mapMakerScene)
         {
             obj_sprite_main.SetActive(false);
             obj_sprite_secondary.SetActive(false);
@@ -177,20 +174,22 @@
     {
         while (!hasAddedSelfToTerrainManager)
         {
-            if (GameMaster.GM.getMapManager() != null && GameMaster.GM.getMapManager().getTerrainManager() != null && GameMaster.GM.getMapManager().getTerrainManager().getList_TerrainRedirector() != null)
+            var mapManager = GameMaster.GM.getMapManager();
+            var terrainManager = mapManager != null ? mapManager.getTerrainManager() : null;
+            var pendingTransforms = GameMaster.GM.getList_transforms_not_finished_setting_up();
+
+            if (terrainManager != null && terrainManager.getList_TerrainRedirector() != null)
             {
-                GameMaster.GM.getMapManager().getTerrainManager().addTerrainRedirector(this);
+                terrainManager.addTerrainRedirector(this);
                 hasAddedSelfToTerrainManager = true;
 
-                if (GameMaster.GM.getList_transforms_not_finished_setting_up().Contains(this.transform))
-                    GameMaster.GM.getList_transforms_not_finished_setting_up().Remove(this.transform);
+                if (pendingTransforms.Contains(this.transform))
+                    pendingTransforms.Remove(this.transform);
             }
-
-
-            if (!hasAddedSelfToTerrainManager)
+            else
             {
-                if (!GameMaster.GM.getList_transforms_not_finished_setting_up().Contains(this.transform))
-                    GameMaster.GM.getList_transforms_not_finished_setting_up().Add(this.transform);
+                if (!pendingTransforms.Contains(this.transform))
+                    pendingTransforms.Add(this.transform);
 
                 yield return new WaitForFixedUpdate();
             }
